When the panel redraws with a shorter list of recent buyers than before, names from the earlier list stay on screen and the ticker keeps rotating. The list should always show exactly the current entries and stay still when they fit, so players never see outdated purchases.

The buyer list is redrawn every time show runs, but two things survive from the previous redraw. The branch for fewer than seven entries calls showTipList and nothing else, so a ticker started by an earlier, longer list is never cancelled; only the scrolling branch calls CancelInvoke. And showTipList only ever activates labels: its loop ends at the log count or at seven, and labels past that point keep their old text and stay visible.

Take a first reply with eight entries and a second with three. Today the first fills all seven labels and starts the one-second ticker. The second rewrites the first three labels, leaves labels four to seven with names from the earlier reply, and the ticker goes on firing over a list that is meant to stay still. With the new lines the second redraw stops the ticker, fills three labels and hides the other four. With an empty second reply, today all seven old lines remain and the ticker still fires, where it probably fails on taking a first entry that does not exist; afterwards the ticker is stopped and every label is hidden.

I move the cancel ahead of the count check, so both branches start without a running ticker, and I let showTipList walk the cached labels instead of the log entries, deciding for each whether it has an entry. Hiding all labels at the top of show would also clear the leftovers, but it would separate hiding from filling, and showTipList would still not be right when called alone. Looping over the labels also makes the explicit stop at seven unnecessary, since the label count is the limit. The text of a filled line and the threshold of seven stay as they are.

A test should redraw with eight entries and then with three, zero and eight again, checking the number of active labels (seven, three, zero, seven) and that the ticker is scheduled only for the eight-entry lists. Going from three entries to five is worth including too, because labels hidden earlier must come back. How often the server sends a shorter list still has to be checked, but the panel should follow whatever reply it gets.

@@ -127,11 +127,12 @@
         }
 
         // Up to six entries fit the labels and stay still. With seven or more, the ticker rotates
-        // once a second; CancelInvoke first keeps a repeated show from stacking a second ticker.
+        // once a second. CancelInvoke runs in both cases: a repeated show must not stack a second
+        // ticker, and a list that has become short must not keep the old one.
+        CancelInvoke("showTipListMovie");
         if (Data.activity.actForever.logList.Count < 7) {//不滚动
             showTipList();
         } else {//滚动
-            CancelInvoke("showTipListMovie");
             showTipList();
             InvokeRepeating("showTipListMovie", 1, 1);
         }
@@ -159,13 +160,15 @@
     /// 显示提示
     /// </summary>
     private void showTipList() {
-        // At most seven lines are written, one per cached label.
-        for (int i=0; i<Data.activity.actForever.logList.Count; i++) {
-            if (i >= 7) {
-                break;
+        // At most one line is written per cached label; labels without an entry are hidden, so no
+        // line from an earlier, longer list stays visible.
+        for (int i=0; i<tipTxtList.Count; i++) {
+            if (i < Data.activity.actForever.logList.Count) {
+                tipTxtList[i].text = Data.activity.actForever.logList[i] + "已购买[ffd800]三年卡[-], 获得[ffd800]" + price + "钻石[-]";
+                tipTxtList[i].gameObject.SetActive(true);
+            } else {
+                tipTxtList[i].gameObject.SetActive(false);
             }
-            tipTxtList[i].text = Data.activity.actForever.logList[i] + "已购买[ffd800]三年卡[-], 获得[ffd800]" + price + "钻石[-]";
-            tipTxtList[i].gameObject.SetActive(true);
         }
     }
 
